Letters are filled in wrongly when a client's own details contain text that looks like a placeholder. If a name, address or other value holds something like [City] or [Area], the letter prints another field's value there instead of the text as stored. Whether this happens depends on which field holds the text, so the same input is kept in one place and altered in another. Every value should appear in the letter exactly as recorded, and only placeholders written in the letter itself should be filled. Letters whose values contain no such text must come out unchanged.

The letter is filled by a chain of twenty `Replace` calls. The first one works on `rtfText` and puts `clientName` where [Name] stands, and every later call works on the `htmlText` that the previous call produced. Each value goes through `HttpUtility.HtmlEncode` before it is inserted.

The cause of the problem is that chain. After the first call, `htmlText` is no longer just the letter, because it also contains client data. The second call searches all of it for [City], including the part that came from the client name. `HtmlEncode` does not help here, since square brackets are not characters that it converts. A bracketed word inside a value therefore looks exactly like a placeholder that the author of the letter typed.

Take a letter containing "Dear [Name]," with `clientName` equal to "North Store [City]" and `city` equal to "Pune". Today the first call gives "Dear North Store [City]," and the second turns that into "Dear North Store Pune,". The recorded name is lost and nothing tells the user. With a single pass over the letter, only [Name] is found, its value is inserted, and the result is "Dear North Store [City],", which is what the record says.

The address fields show the same fault. Suppose the letter has "[Street], [Area]", `Street` is "[Area] Road" and `Area` is "Camp & Fort". The present chain fills the street first and then replaces both occurrences of [Area], which gives "Camp &amp; Fort Road, Camp &amp; Fort" in the HTML. The wanted HTML is "[Area] Road, Camp &amp; Fort". The reverse case happens to work already: if `Area` holds "[Street]", the text survives, because the [Street] call has run by then. So the outcome depends on the order of the calls, which nobody who enters an address can know.

Reordering the calls is no cure, because for any order an early value can still contain a later placeholder. Another option is to turn the brackets in each value into HTML entities next to the `HtmlEncode` call. That would stop the second substitution, but it changes the generated HTML for every value with a bracket in it, and it keeps a chain that is only correct as long as every new line remembers the extra step. I prefer to remove the cause: collect all the values first, then scan the letter once and never look again at text that has been inserted.

I can do this with a `Dictionary<string, string>` from placeholder to value and a small helper, `FillPlaceholders`, that builds one regular expression out of the dictionary's keys. `Regex.Replace` moves forward through its input and does not search the replacements it has inserted, which is exactly the property I need. The helper needs two more namespaces, `System.Collections.Generic` and `System.Text.RegularExpressions`, both from the standard library. `System.Linq` is already imported, so `Select` over the keys is available.

The keys must be escaped. An unescaped [Name] is a character class in a regular expression and would match single letters all over the letter, and [Code_No.] would be a class as well, matching any one of its letters, the underscore or the dot. `Regex.Escape` makes both literal. I also want a callback rather than a replacement string, because in a replacement string a dollar sign followed by a digit or another special character has its own meaning. What the callback returns is inserted as it stands, so a value such as "$1 Shop" is safe.

Matching has to stay as strict as it is now. The comment above the calls says that tokens are matched exactly as written, including case, and a regular expression without options is case-sensitive as well, so [name] in a letter stays unfilled as before. `preFixx` and `Postfixx` remain part of every key, so the text searched for is the same as today. A placeholder that appears several times is still filled each time, and a bracketed word that is not among the twenty is still left alone.

The business income placeholder deserves care, because it is matched with its ampersand already written as &amp;. The key must keep that spelling, since the search runs over HTML. Today there is a further oddity: a name that contains that placeholder with a plain ampersand is turned into the matching form by `HtmlEncode` and is then filled by the later call. In a single pass the encoding happens at the moment of insertion, so the encoded name is not compared with any key.

Encoding moves into the helper, so that it is applied once for every value instead of being repeated on twenty lines. The raw strings go into the dictionary and the callback encodes whichever one it returns. The pairing of placeholders and variables must not shift while the lines are rewritten. [Deductions] still takes `Tax`, [Total_Income] still takes `Deduction` and [Tax_Due] still takes `Total`; the names look crossed, but the comment above those lines says that they don't pair by name. The twenty keys are all different, so `Add` cannot fail on a duplicate.

The cost is not a concern. The dictionary and the pattern are built again for each letter, but that is twenty short strings, and one scan replaces twenty scans of the HTML. The comment at the start of the block needs new wording, because the values are now gathered first and substituted together. The comments about individual placeholders remain true as they are.

A test should pin down the two examples above, and also the reverse case with "[Street]" stored in `Area`, to show that the direction no longer matters. It should check that a letter using all twenty placeholders with ordinary values gives the same HTML as the chain does. Beyond that, I would cover a value with a dollar sign, a value with an ampersand that must be encoded exactly once, a repeated placeholder, and a lower-case [name] that must stay untouched.

@@ -6,8 +6,10 @@
  * appends the result as a table row. The finished HTML goes into Literal1 in a single assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -79,6 +81,21 @@
     {
         long number;
         return long.TryParse(value, out number) ? number.ToString() : "NULL";
+    }
+
+    /// <summary>
+    /// Fills every placeholder of the letter in a single pass, HTML-encoding each value as it is
+    /// inserted. Inserted text is never searched again, so a bracketed word inside a name or an
+    /// address stays as it was recorded.
+    /// </summary>
+    private static string FillPlaceholders(string html, Dictionary<string, string> values)
+    {
+        // Escaping keeps the brackets and dots of the placeholders literal.
+        string pattern = string.Join("|", values.Keys.Select(key => Regex.Escape(key)).ToArray());
+
+        // A callback is used because its result is inserted as it stands; in a replacement string
+        // a dollar sign could have a special meaning.
+        return Regex.Replace(html, pattern, match => HttpUtility.HtmlEncode(values[match.Value]));
     }
 
     private void openFromFormMaster()
@@ -269,34 +286,37 @@
                 htmlText = rtfText;
                 string preFixx = "";
                 string Postfixx = "";
-                // Each value is HTML-encoded before it replaces its placeholder, so markup
-                // characters in names or addresses appear as text. With an empty prefix and
-                // postfix, tokens are matched exactly as written, including case.
-                htmlText = rtfText.Replace(preFixx + "[Name]" + Postfixx, HttpUtility.HtmlEncode(clientName));
-                htmlText = htmlText.Replace(preFixx + "[City]" + Postfixx, HttpUtility.HtmlEncode(city));
-                htmlText = htmlText.Replace(preFixx + "[Code_No.]" + Postfixx, HttpUtility.HtmlEncode(ClientCode));
-                htmlText = htmlText.Replace(preFixx + "[Prefix]" + Postfixx, HttpUtility.HtmlEncode(prefix));
+                // The values are gathered first and filled in together, so that no value is searched
+                // for placeholders. FillPlaceholders HTML-encodes each one, so markup characters in
+                // names or addresses appear as text. With an empty prefix and postfix, tokens are
+                // matched exactly as written, including case.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                values.Add(preFixx + "[Name]" + Postfixx, clientName);
+                values.Add(preFixx + "[City]" + Postfixx, city);
+                values.Add(preFixx + "[Code_No.]" + Postfixx, ClientCode);
+                values.Add(preFixx + "[Prefix]" + Postfixx, prefix);
                 // [Firm_Name] and [Pin] are replaced with empty text, since nothing here assigns
                 // FirmName or Pin.
-                htmlText = htmlText.Replace(preFixx + "[Firm_Name]" + Postfixx, HttpUtility.HtmlEncode(FirmName));
-                htmlText = htmlText.Replace(preFixx + "[House_No.]" + Postfixx, HttpUtility.HtmlEncode(HouseNo));
-                htmlText = htmlText.Replace(preFixx + "[Building]" + Postfixx, HttpUtility.HtmlEncode(Building));
-                htmlText = htmlText.Replace(preFixx + "[Street]" + Postfixx, HttpUtility.HtmlEncode(Street));
-                htmlText = htmlText.Replace(preFixx + "[Area]" + Postfixx, HttpUtility.HtmlEncode(Area));
-                htmlText = htmlText.Replace(preFixx + "[Pin]" + Postfixx, HttpUtility.HtmlEncode(Pin));
-                htmlText = htmlText.Replace(preFixx + "[Income_From_Salary]" + Postfixx, HttpUtility.HtmlEncode(Salary));
-                htmlText = htmlText.Replace(preFixx + "[Income_From_House_Property]" + Postfixx, HttpUtility.HtmlEncode(House));
+                values.Add(preFixx + "[Firm_Name]" + Postfixx, FirmName);
+                values.Add(preFixx + "[House_No.]" + Postfixx, HouseNo);
+                values.Add(preFixx + "[Building]" + Postfixx, Building);
+                values.Add(preFixx + "[Street]" + Postfixx, Street);
+                values.Add(preFixx + "[Area]" + Postfixx, Area);
+                values.Add(preFixx + "[Pin]" + Postfixx, Pin);
+                values.Add(preFixx + "[Income_From_Salary]" + Postfixx, Salary);
+                values.Add(preFixx + "[Income_From_House_Property]" + Postfixx, House);
                 // This token is matched with its ampersand already encoded as &amp;.
-                htmlText = htmlText.Replace(preFixx + "[Income_From_Business_&amp;_Profession]" + Postfixx, HttpUtility.HtmlEncode(Business));
-                htmlText = htmlText.Replace(preFixx + "[Short_Term_Capital_Gain]" + Postfixx, HttpUtility.HtmlEncode(shortTerm));
-                htmlText = htmlText.Replace(preFixx + "[Long_Term_Capital_Gain]" + Postfixx, HttpUtility.HtmlEncode(longTerm));
-                htmlText = htmlText.Replace(preFixx + "[Income_From_Other_Source]" + Postfixx, HttpUtility.HtmlEncode(Other));
-                htmlText = htmlText.Replace(preFixx + "[Gross_Income]" + Postfixx, HttpUtility.HtmlEncode(Gross));
+                values.Add(preFixx + "[Income_From_Business_&amp;_Profession]" + Postfixx, Business);
+                values.Add(preFixx + "[Short_Term_Capital_Gain]" + Postfixx, shortTerm);
+                values.Add(preFixx + "[Long_Term_Capital_Gain]" + Postfixx, longTerm);
+                values.Add(preFixx + "[Income_From_Other_Source]" + Postfixx, Other);
+                values.Add(preFixx + "[Gross_Income]" + Postfixx, Gross);
                 // Placeholders and variables don't pair by name: [Deductions] takes ct80q,
                 // [Total_Income] takes CTMNNT and [Tax_Due] takes the summed tax columns.
-                htmlText = htmlText.Replace(preFixx + "[Deductions]" + Postfixx, HttpUtility.HtmlEncode(Tax));
-                htmlText = htmlText.Replace(preFixx + "[Total_Income]" + Postfixx, HttpUtility.HtmlEncode(Deduction));
-                htmlText = htmlText.Replace(preFixx + "[Tax_Due]" + Postfixx, HttpUtility.HtmlEncode(Total));
+                values.Add(preFixx + "[Deductions]" + Postfixx, Tax);
+                values.Add(preFixx + "[Total_Income]" + Postfixx, Deduction);
+                values.Add(preFixx + "[Tax_Due]" + Postfixx, Total);
+                htmlText = FillPlaceholders(htmlText, values);
 
                 ArrHtm += "<tr><td>";
 
